The treasure-box fall takes the view's size only at the moment it starts. If the view is resized while boxes are falling, or gets its first real size afterwards, the fall keeps the old area. A running fall should follow the view's current size, and a stopped one must stay stopped.

StartTreasureBoxAnimation reads ActualWidth and ActualHeight once and hands them to InitData as plain numbers. Nothing in the start and stop code passes a later size on, so the particle area is frozen at whatever the view measured when the event arrived. The comment there already admits the worst case: before the first layout pass both values are 0, and a fall started then keeps a 0 by 0 area even after the view has been laid out.

I want the view itself to react when its rendered size changes. Overriding OnRenderSizeChanged suits this, since WPF calls it for each such change, including the first real size, and there is no handler to attach or detach. The override needs to know whether a fall is running, because a resize must never start one. A boolean does that better than remembering the icon path, since Handle lets a null path through as a start and null could not then mean "stopped". I call FallCtr.InitData with just the size instead of going through this class's own InitData, because the icon and particle settings have not changed.

The flag has to be cleared on both ways of stopping: StopTreasureBoxAnimation, which stops the control directly, and StopFall, which queues the stop. In StopFall I clear it before queuing, so a resize that lands in between does not revive the fall. The size update goes through the dispatcher as well, so it runs after a start that is still waiting there, and it checks the flag and reads the size only when it runs. A continuous resize sends several updates; the control probably begins its particles afresh each time, and it still has to be checked that calling its InitData on a running fall replaces the particles and does not add more.

Take a fall started at 800 by 600 in a view that then grows to 1280 by 720. Under the present lines the control has only been given 800 and 600; with the new ones it also receives 1280 and 720. A fall started at 0 by 0 receives the real size once layout assigns it. A test should pin down both cases, and also that resizing after an empty path, after StopFall, or before any start passes nothing to the control.

@@ -74,6 +74,7 @@
         /// </summary>
         public void StopFall()
         {
+            m_IsFalling = false;
             Dispatcher.InvokeAsync(() =>
             {
                 FallCtr?.Stop();
@@ -94,14 +95,32 @@
             else
                 StopTreasureBoxAnimation();
         }
+
+        // True from the start of a fall until it is stopped; a resize only matters in between.
+        private bool m_IsFalling;
+
         private void StartTreasureBoxAnimation(string path)
         {
             // Uses the current rendered size; before the first layout pass both values are 0.
+            // OnRenderSizeChanged passes on any later size.
+            m_IsFalling = true;
             InitData(path, ActualWidth, ActualHeight);
+        }
+
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            // Queued so that it runs after a start that is still waiting on the dispatcher.
+            Dispatcher.InvokeAsync(() =>
+            {
+                if (m_IsFalling)
+                    FallCtr?.InitData(ActualWidth, ActualHeight);
+            });
         }
 
         private void StopTreasureBoxAnimation()
         {
+            m_IsFalling = false;
             // Stops the control directly on the calling thread, whereas StopFall queues the stop
             // on the dispatcher.
             FallCtr?.Stop();
